An import backup that is cut off partway can do harm. If the first safety snapshot stops halfway, the broken file keeps the snapshot's name, and every later import takes it for a good one and never makes another. The session backup is written straight over the previous one, so a failed copy also costs the user the last good session copy. A backup should only ever appear under its final name when it is complete, and an existing session backup should survive a failed copy. File names and reported errors stay as they are; a short-lived temporary file beside the database is acceptable.

Both backups are made by a plain File.Copy straight to the final path. The pre-backup uses overwrite: false and the session backup uses overwrite: true. In each case the final name exists from the moment the copy starts, long before the content is all there. Everything that later asks whether a backup is present is really asking whether a copy was once begun, and that gap is the root of the problem.

The pre-backup suffers most, because File.Exists(preBackupPath) is the only test that decides whether to make one. If the process is killed or the machine loses power during the very first copy, a short file can stay behind under the .eclass_pre.bak name. The next import finds it, logs that the pre-backup already exists and skips creation. By then the comment promising the state from before the first import is false, and nothing in that check would ever notice.

Take parts.mdb as an example, 40 MB in size, with the process ending after 12 MB have been written. Under the present code parts.mdb.eclass_pre.bak can remain at 12 MB or so, and the next call returns early because the name exists. Under the new code those 12 MB sit in parts.mdb.eclass_pre.bak.tmp, the final name does not exist, and the next call copies the whole database again. The retry needs no special branch; it follows from the existing check once the name means what it says.

The session backup fails in a different way. With overwrite: true the old content is given up as soon as the new copy begins. Suppose parts.mdb.eclass_session.bak holds a good copy from yesterday and today's copy breaks off because the disk fills up. Today yesterday's copy is lost and no usable one takes its place. With the new code the broken part is the .tmp file, which gets cleaned up, and yesterday's copy is still there under its own name.

The remedy is the same for both, so I put it in one private helper, CopyThenPublish. It copies the database to the backup path plus .tmp and gives the result its final name only after File.Copy has returned. The temporary file sits in the same directory as the backup, which keeps the last step a rename on one volume instead of a second long copy. The two backups have different names, so their temporary files differ as well and cannot collide with each other.

I considered keeping the direct copy and deleting the target in a catch block. That helps when File.Copy throws, but not when the process dies, since no catch block runs then, and it does nothing for a session backup that has already been overwritten. Comparing the length of an existing pre-backup with the database is no better: the database probably grows with each import, so a perfectly good old snapshot would differ in size from the current file and look damaged.

The final step differs between the two callers, which is why the helper takes replaceExisting. For the pre-backup it is false and File.Move is used, which throws if the target already exists. That keeps the guarantee overwrite: false gives now: if another process produces a snapshot between the existence check and the rename, that snapshot is not replaced. For the session backup it is true, and when an older file is present File.Replace swaps the new one in. On a first run there is nothing to replace, so that case goes through File.Move too.

I prefer File.Replace to deleting the old session backup and then moving the new one, because delete and move leave a moment with no session backup at all. The File.Move overload with an overwrite argument would be shorter, but it does not exist on .NET Framework, which this code may well target, so I stay with calls available on every version. I pass ignoreMetadataErrors as true, since a failure to merge attributes or access lists is no good reason to reject a complete copy.

Error handling should look the same from outside. The helper removes the unfinished file and rethrows with a bare throw, so the catch (Exception ex) after each copy still receives the original exception and treats it as it does now. Removing the file can fail in its own right, for instance when a scanner holds it open. That secondary failure must not hide the first, so DeleteUnfinishedCopy catches it and only logs a warning. File.Delete does not throw for a file that is missing, which covers a copy that never got as far as creating one.

A leftover .tmp file after a crash is harmless. Nothing here treats it as a backup, and the next attempt for the same path writes over it, because the copy to the temporary name uses overwrite: true. The name is fixed instead of random for that very reason: repeated crashes leave at most one stray file per backup and not a growing pile of them.

There is a price. While a session backup is being refreshed, the old copy and the new one exist side by side, so the directory briefly needs room for one more database. On a nearly full disk a refresh that used to fit may now fail, but then the earlier session backup survives, which I think is the better outcome. A pre-backup already truncated by an earlier interruption is not repaired either, because nothing reliable tells it apart from a sound one.

A test should pin down four things: after a normal run both backups match the database byte for byte and no .tmp file remains; a stale .tmp file beside a missing pre-backup does not stop a full one from being made; an existing pre-backup keeps its content; and a second session backup takes on the new content. Holding the temporary path open exclusively forces a failure, after which the old session backup should be unchanged. The existing tests call CreateImportBackups with two paths and expect FileNotFoundException for a missing database, and neither signatures nor path validation need to change for this.

@@ -14,6 +14,10 @@
     {
         private const string PreBackupSuffix = ".eclass_pre.bak";
         private const string SessionBackupSuffix = ".eclass_session.bak";
+
+        // Added to the backup's own name while its copy is still being written. Such a file never
+        // counts as a backup, and a leftover one is overwritten by the next attempt.
+        private const string UnfinishedSuffix = ".tmp";
 
         /// <summary>
         /// Create two backups (pre + session) for the given Catalog and Footprint DB files.
@@ -36,6 +40,8 @@
         /// <summary>
         /// Create a safety snapshot for the given DB if it does not already exist.
         /// File name: &lt;original&gt;.eclass_pre.bak
+        /// The file gets this name only once the copy is complete, so a copy that was cut off is
+        /// made again by the next call.
         /// </summary>
         public static void CreatePreBackupIfMissing(string dbPath)
         {
@@ -45,7 +51,8 @@
             var preBackupPath = dbPath + PreBackupSuffix;
 
             // An existing pre-backup is kept as it stands, so it always holds the state from
-            // before the first import.
+            // before the first import. Its presence is proof enough, because an unfinished copy
+            // never carries this name.
             if (File.Exists(preBackupPath))
             {
                 Logger.Info($"Pre-backup already exists for '{dbPath}'. Skipping creation: '{preBackupPath}'");
@@ -55,7 +62,7 @@
             try
             {
                 Logger.Info($"Creating pre-backup: '{preBackupPath}' from '{dbPath}'");
-                File.Copy(dbPath, preBackupPath, overwrite: false);
+                CopyThenPublish(dbPath, preBackupPath, replaceExisting: false);
             }
             catch (Exception ex)
             {
@@ -73,6 +80,7 @@
         /// <summary>
         /// Create or overwrite the per-session backup for the given DB.
         /// File name: &lt;original&gt;.eclass_session.bak
+        /// The previous session backup is replaced only once the new copy is complete.
         /// </summary>
         public static void CreateOrOverwriteSessionBackup(string dbPath)
         {
@@ -84,13 +92,57 @@
                 var sessionBackupPath = dbPath + SessionBackupSuffix;
 
                 Logger.Info($"Creating session backup: '{sessionBackupPath}' from '{dbPath}'");
-                File.Copy(dbPath, sessionBackupPath, overwrite: true);
+                CopyThenPublish(dbPath, sessionBackupPath, replaceExisting: true);
             }
             catch (Exception ex)
             {
                 // A session copy is best effort: failure leaves the previous session backup in
                 // place and lets the import carry on.
                 Logger.Warning("Failed to create session backup for '" + dbPath + "'. Continuing import. Error: " + ex.Message);
+            }
+        }
+
+        /// <summary>
+        /// Copy the DB to a temporary name beside the backup, then give the finished copy its
+        /// final name. A copy that fails or is cut off never shows up as a backup.
+        /// </summary>
+        private static void CopyThenPublish(string dbPath, string backupPath, bool replaceExisting)
+        {
+            // Same directory as the backup, so the last step is a rename and not a second copy.
+            var unfinishedPath = backupPath + UnfinishedSuffix;
+
+            try
+            {
+                // Anything already under this name is left over from an interrupted attempt.
+                File.Copy(dbPath, unfinishedPath, overwrite: true);
+
+                if (replaceExisting && File.Exists(backupPath))
+                {
+                    File.Replace(unfinishedPath, backupPath, null, ignoreMetadataErrors: true);
+                }
+                else
+                {
+                    // Move throws if the target exists, so a pre-backup is never overwritten.
+                    File.Move(unfinishedPath, backupPath);
+                }
+            }
+            catch
+            {
+                DeleteUnfinishedCopy(unfinishedPath);
+                throw;
+            }
+        }
+
+        private static void DeleteUnfinishedCopy(string unfinishedPath)
+        {
+            try
+            {
+                File.Delete(unfinishedPath);
+            }
+            catch (Exception ex)
+            {
+                // The failure that led here matters more, so this one must not replace it.
+                Logger.Warning("Failed to delete unfinished backup '" + unfinishedPath + "'. Error: " + ex.Message);
             }
         }
 
